The migration progress data object raises a property-change notification on every assignment, even when the value is unchanged. The progress page updates these values on each progress tick. When the percentage is already capped at 100, or the speed text has not changed, the bound controls are still told to refresh each time. The object should notify its bindings only when a value really changes. Repeated assignments of the same value should be silent. Getters and the public notification method should keep behaving as they do now.

Each property of MigProData follows the same hand-written pattern. The setter stores the incoming value in its backing field. It then builds a PropertyChangedEventArgs with the property name spelled out as a string literal and passes it to OnPropertyChanged. That method raises PropertyChanged when there is a subscriber. The header comment states the consequence: there is no equality check, so every assignment notifies the bindings, even when the value is unchanged. Nothing compares the old value with the new one before the event fires.

This matters because of how the object is driven. The progress page creates one MigProData, resets its fields at start, and then feeds it from a progress callback. On every tick it assigns Process as the percentage capped at 100, Speed as a formatted size string with "/S" appended, and Remainder as an estimated time string. The step text, CurStepInfo, is set to fixed bracketed messages while waiting for the new computer. Many of these assignments repeat the value the property already holds. Once the transfer passes 100 percent, every tick writes exactly 100 into Process. A steady transfer rate produces the same Speed string tick after tick. Each repeat raises PropertyChanged today and makes the binding re-read and re-render a control whose content has not changed.

The wanted behaviour is simple to state. A setter should store the value and notify only when the new value differs from the stored one. Getters stay exactly as they are. OnPropertyChanged stays public with the same signature, so any code that wants to force a refresh can still call it directly.

I want the comparison in one place rather than copied into eight setters. The setters differ only in field, type and name: seven strings and one double. So I plan a private generic helper, SetProperty<T>, that takes the backing field by ref, the new value and the property name. It compares with EqualityComparer<T>.Default, returns false without touching anything when they are equal, and otherwise assigns the field, calls OnPropertyChanged with the name, and returns true. The bool return costs nothing and lets a future setter react only to real changes. No current setter needs it.

EqualityComparer<T>.Default rather than == is deliberate. For strings it gives ordinal value equality, the same as ==. For double it uses double.Equals, which treats NaN as equal to NaN, while == would say NaN never equals itself and would notify forever on a NaN progress value. It also handles null on either side without a separate branch. That matters because the string fields all start as null before the page assigns anything. The helper needs System.Collections.Generic, so that using goes next to System.ComponentModel.

I considered an explicit comparison in each setter, such as "if (speed == value) return;". That keeps the file's long-hand style but repeats the same guard eight times. It also invites a mismatch between the compared field and the assigned one, the same class of slip the existing comment warns about for the name string. With the helper each setter passes its field once, so the field that is compared is always the field that is assigned.

I also considered a tolerance for Process, so tiny fractional changes would not notify. I am leaving that out. It would change which values the progress bar sees, and the page decides how precise the percentage is. Exact comparison removes the redundant notifications without changing any value that reaches the UI.

I am keeping the property names as string literals rather than switching to a caller-member-name attribute. The existing comment on TargetComName says the string must match the property name exactly, and that stays true; the literal simply moves into the SetProperty call. Changing how names are resolved is a separate concern, and the names raised stay identical: "TargetComName", "Process", "Speed", "Remainder", "FileName", "CurStepInfo", "AppInfo" and "AppPro". CurStepInfo still stores into stateInfo, as its doc comment says, and still raises "CurStepInfo".

Here is what callers notice, starting with the reset at page start. The page assigns TargetComName, Remainder, AppInfo and AppPro as "", Speed as "0MB/s" and Process as 0.0f. The string fields start as null, so each of those five assignments differs from the stored value and still notifies, as today. Process is different: its backing double starts at 0. The float 0.0f converts to 0.0, which equals the stored value, so that first assignment is now silent. That is harmless because the binding already reads 0 from the getter when it first attaches.

Now a progress example. Suppose percent is 150 on one tick and 180 on the next. Today both ticks assign 100 to Process and both raise PropertyChanged("Process"). With the helper, the first tick that reaches 100 notifies and the second finds 100 already stored and stays silent. Similarly, suppose FileTools formats the speed the same way on consecutive ticks, for example "2MB/S" twice. Today Speed fires twice. Afterwards it fires once. Remainder is computed from the shrinking remaining size and will usually differ, so it keeps notifying on most ticks. AppInfo and AppPro are assigned "" at start and later the real app text. The first differs from null and the second differs from "", so both still notify. Assigning the same step message to CurStepInfo twice now notifies only once.

The one observable difference is for a handler subscribed directly to PropertyChanged that counts events or treats every assignment as a signal. Such a handler no longer receives events for same-value assignments. That is the point of the change, and the task states it. The data binding itself is unaffected, because it only re-reads the getter, and the getter returns the same value either way.

Threading does not change. The setters still run on whatever thread the page uses, and the helper adds no locking, just as the current setters have none. The compare and assign are no more or less atomic than the plain assignment they replace.

Besides the eight setters, two other things change. The helper method goes right after OnPropertyChanged. The header comment has to change, because its last sentence, that there is no equality check, becomes false; it should say that setters go through SetProperty and notify only on change. The comment on Process mentions values capped at 100, and I extend it to note that repeating the cap no longer raises the event. The comment on TargetComName stays accurate as it is.

A test should pin down a few cases. Attach a counting handler and assign the same string twice: the count is one. Assign null to a property that is already null: the count is zero. Assign "" to a null property: the count is one. Assign Process 100 three times from its initial 0: the count is one and the getter returns 100. Assign double.NaN twice: the count is one. Finally, calling OnPropertyChanged directly with any name must still raise the event unconditionally, since it remains the public way to force a refresh.

@@ -1,9 +1,12 @@
 /*
  * Holds the values that the migration progress page binds to: target name, progress, speed,
- * remaining time, file name, current step text and app details. Each setter stores its value and
- * raises PropertyChanged with its property name through OnPropertyChanged. There is no equality
- * check, so every assignment notifies the bindings, even when the value is unchanged.
+ * remaining time, file name, current step text and app details. Each setter goes through
+ * SetProperty, which stores the value and raises PropertyChanged with its property name through
+ * OnPropertyChanged only when the new value differs from the stored one, so repeated assignments
+ * of the same value do not refresh the bindings. OnPropertyChanged can still be called directly
+ * to force a notification.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace TelneTor.Pages.OldCom
@@ -39,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName, but only when the
+        /// value differs from the one already stored. Returns true when the field was updated.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            // EqualityComparer handles null strings and treats NaN as equal to NaN for doubles.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         //set,get
         public string TargetComName
         {
@@ -48,10 +67,9 @@
             }
             set
             {
-                targetComName = value;
                 // The string passed must match the property name exactly, or bound controls will
                 // not refresh.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("TargetComName"));
+                SetProperty(ref targetComName, value, "TargetComName");
             }
         }
         public double Process
@@ -62,9 +80,9 @@
             }
             set
             {
-                process = value;
                 // Process is a double; MigOutProPage assigns it percent values capped at 100.
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Process"));
+                // Repeating the same value, such as the cap, no longer raises PropertyChanged.
+                SetProperty(ref process, value, "Process");
             }
         }
         public string Speed
@@ -75,8 +93,7 @@
             }
             set
             {
-                speed = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Speed"));
+                SetProperty(ref speed, value, "Speed");
             }
         }
         public string Remainder
@@ -87,8 +104,7 @@
             }
             set
             {
-                remainder = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("Remainder"));
+                SetProperty(ref remainder, value, "Remainder");
             }
         }
         public string FileName
@@ -99,8 +115,7 @@
             }
             set
             {
-                fileName = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("FileName"));
+                SetProperty(ref fileName, value, "FileName");
             }
         }
         public string CurStepInfo
@@ -111,8 +126,7 @@
             }
             set
             {
-                stateInfo = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("CurStepInfo"));
+                SetProperty(ref stateInfo, value, "CurStepInfo");
             }
         }
         public string AppInfo
@@ -123,8 +137,7 @@
             }
             set
             {
-                appInfo = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("AppInfo"));
+                SetProperty(ref appInfo, value, "AppInfo");
             }
         }
         public string AppPro
@@ -135,8 +148,7 @@
             }
             set
             {
-                appPro = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs("AppPro"));
+                SetProperty(ref appPro, value, "AppPro");
             }
         }
     }
